A barcode's readable text is already run through a TextFormat pattern, but nothing outside the text class can read or change that pattern. A newly created barcode starts with an empty one and is stuck with it, so users cannot group the digits under a barcode.

Callers should be able to read and assign TextFormat on the text of a normal barcode and see the displayed text follow at once. Clearing it, including with null, should bring back the plain text. Assigning it while the user is typing must not disturb what has been typed. Existing barcodes, copies and print copies must look as they do now.

The pattern exists and does its work, but it is sealed in. TextFormat is a private auto-property, the constructor for a new barcode sets it to an empty string, and the other two constructors take it from a copied text or from the saved TextFormat value. So a barcode made from scratch never gets a pattern, and one loaded with a pattern can never lose it. The only thing missing is a way in from outside.

Making the property public and leaving it an auto-property would not be enough. The pattern is applied in UpdateTextFromBarcodeData, at the moment the TextBlock text is written, so a bare assignment would change nothing on screen until something else happened to reload the text. A caller would set a pattern, see no effect, and have to know about a second call. The setter therefore has to refresh the display itself.

The obvious refresh is UpdateTextFromBarcodeData, but that method also writes the barcode data's InputText into the TextBox. If the user is in the middle of editing, that write replaces the typed characters, and the owning object, which subscribes to TextEdited, would probably be told about an edit nobody made. The pattern only concerns the TextBlock, so I want a refresh that touches only the TextBlock.

I split the method along that line. A private UpdateDisplayText writes the formatted display text and invalidates the measure, and UpdateTextFromBarcodeData writes the TextBox and then calls it. The full reload does the same two writes in the same order as before, followed by the same single InvalidateMeasure, so its existing callers get what they get today. The formatting call also stays in one place, where a second copy in the setter could drift away from it.

Take display text 12345 on a new barcode. Today its pattern is the empty string and the TextBlock shows 12345, with no way to alter that. With the new setter, assigning "??-??" makes the TextBlock show 12-345: each question mark takes one character, the dash is copied, and the leftover 5 goes on the end. Assigning "" or null afterwards brings 12345 back. If the user has typed 987 into the TextBox when the pattern arrives, the 987 stays there, because only the hidden TextBlock is rewritten.

Null needs a decision now that the value can come from outside. The formatting enumerates the pattern, so a null would throw. Treating null as the empty pattern is the natural reading of clearing it, and it keeps the stored value usable for every later reload. I normalise before comparing, so assigning null to a barcode that already has an empty pattern is recognised as no change and returns early without a refresh.

The constructors need care once the setter has a side effect. If they kept assigning the property, each would trigger a refresh during construction. For a new or loaded barcode that is just a wasted pass, since the full reload follows directly. For a print copy it is worse: that copy takes its text straight from the source instead of rebuilding it from the barcode data, and the setter would read that data anyway, which could fail if it has no display text. So I put the pattern in a field and let all three constructors write the field. A pattern that comes back from saved data is stored exactly as read, as it is now.

A print copy that is later given a different pattern does get rebuilt from its own barcode data. I think that is right, because it is what a call to UpdateTextFromBarcodeData on such a copy already does to its TextBlock, and there is no other raw text to format. Copies that nobody touches keep the text they were made with.

Width is the other visible consequence. The owner compares the barcode width with the text's SizeOfContent width and takes the larger, so a pattern that adds characters can widen the object. InvalidateMeasure in the shared refresh is what asks layout to measure the new string. A caller who reads the size immediately after assigning, before layout has run, probably still gets the old one, and I leave that as it is. I don't add a change event either: the caller who assigns the pattern already knows it changed.

Tests should pin the 12345 example with "??-??", then clearing through both "" and null. One test should start editing, type something, assign a pattern, and check that the TextBox text is intact and TextEdited was not raised by the assignment. Another should make a print copy whose barcode data differs from the source's displayed text and check that the copy still shows the source's text. A save and load after assigning a pattern is worth having too, since until now a new barcode could only ever carry an empty one.

@@ -51,10 +51,36 @@
         public event TextEditedEventHandler TextEdited;
 
         /// <summary>
-        /// Every constructor sets this before calling UpdateTextFromBarcodeData, because
-        /// SetDisplayTextFormat enumerates it and a null pattern would throw.
-        /// </summary>
-        private string TextFormat { get; set; }
+        /// The pattern behind TextFormat. Every constructor writes this field directly, before
+        /// UpdateTextFromBarcodeData can run, because SetDisplayTextFormat enumerates it and a
+        /// null pattern would throw.
+        /// </summary>
+        private string _textFormat;
+
+        /// <summary>
+        /// The pattern applied to the display text. Each '?' takes the next character of the text
+        /// and any other character is copied as is; text left over after the pattern is appended.
+        /// Example: "??-??" shows 12345 as 12-345. An empty pattern shows the text unchanged, and
+        /// null is taken as an empty pattern.
+        /// </summary>
+        /// <remarks>
+        /// A print copy starts with the text of its source; assigning a different pattern to it
+        /// rebuilds the text from its own barcode data.
+        /// </remarks>
+        public string TextFormat
+        {
+            get => _textFormat;
+            set
+            {
+                var newFormat = value ?? "";
+                if (newFormat == _textFormat) return;
+
+                _textFormat = newFormat;
+                // Only the TextBlock shows formatted text. The TextBox is left alone, so a pattern
+                // assigned while the user is editing does not overwrite what was typed.
+                UpdateDisplayText();
+            }
+        }
 
         /// <summary>
         /// While editing, this reports the TextBox size so the element grows with what is typed.
@@ -79,9 +105,19 @@
         public override void UpdateTextFromBarcodeData()
         {
             // The TextBox gets the unformatted input text and the TextBlock gets the display text
-            // run through TextFormat; InvalidateMeasure then makes layout measure the new strings.
+            // run through TextFormat; UpdateDisplayText also requests the new measure for both.
             _textBox.Text = _theBarcodeData.InputText;
-            _textBlock.Text = SetDisplayTextFormat(_theBarcodeData.DisplayText, TextFormat);
+            UpdateDisplayText();
+        }
+
+        /// <summary>
+        /// Rebuilds only the formatted text of the TextBlock from the barcode data and the current
+        /// pattern. The text of the TextBox is not touched.
+        /// </summary>
+        private void UpdateDisplayText()
+        {
+            _textBlock.Text = SetDisplayTextFormat(_theBarcodeData.DisplayText, _textFormat);
+            // The pattern can add characters, so layout has to measure the new string.
             InvalidateMeasure();
         }
 
@@ -265,7 +301,7 @@
         public NormalBarcodeText(BarcodeData bcdata)
         {
             this._theBarcodeData = bcdata;
-            this.TextFormat = "";
+            this._textFormat = "";
             UpdateTextFromBarcodeData();
 
             this.FontName = "Arial";
@@ -291,7 +327,9 @@
         public NormalBarcodeText(BarcodeData bcdata, NormalBarcodeText copyFrom, bool forPrintOnly)
         {
             _theBarcodeData = bcdata;
-            TextFormat = copyFrom.TextFormat;
+            // The field is written instead of the property, whose setter would rebuild the text
+            // from bcdata even for a print copy.
+            _textFormat = copyFrom._textFormat;
 
             // A print copy takes the TextBlock's text and styling straight from the source instead
             // of rebuilding them from bcdata, and gets no TextBox child and no key or text
@@ -344,7 +382,7 @@
             _theBarcodeData = bcdata;
             // These keys match the ones DbSerialize writes; renaming a key on one side only stops
             // saved items from loading their value.
-            TextFormat = info.GetString("TextFormat");
+            _textFormat = info.GetString("TextFormat");
             UpdateTextFromBarcodeData();
 
             FontName = info.GetString("FontName");
